A movement that reaches the end of its path raises Completed, but one that is cut short ends silently. If a role's movement is removed, swept away when all movements are cleared, or replaced by another one, whoever started it hears nothing and may wait forever for an arrival that never comes. Callers should be able to subscribe to a notification for a movement that stops early. It should arrive once per stopped movement, and handlers must be free to look up, start or remove movements. Completed must keep its present meaning, and callers who do not subscribe should notice no difference.

A board has two ways to end, and only one of them can be heard. The normal finish removes the map entry and raises Completed. The other way is that somebody clears m_Running: RemoveStoryBoard does it for one role, ClearStoryBoards does it for all, and Start does it to the role's previous board because its first act is to call RemoveStoryBoard. The coroutine then sees the cleared flag on its next frame and leaves through yield break, with no word to whoever created the board.

That matters because the board is the only object that knows it was stopped. The scene code subscribes to Completed on the board that MoveSprite returns for the leader, and it also tests a leader board field for null before going on, so a movement that vanishes quietly probably needs separate bookkeeping at every place that removes one. Polling IsRunning is possible today, but it only says that the board is no longer moving, not whether it arrived.

I want a second event, Cancelled, next to Completed and with the same EventHandler type. Raising Completed on an early stop is the tempting shortcut, but existing subscribers take it to mean arrival, so they would act as if the sprite stood at its destination. A separate event leaves them alone, and a board nobody subscribes to behaves as before.

The next question is who raises it. The coroutine could do so where it tests the flag, but that is a frame late, and the comment in Start says that a board without MainGame._current stays registered and never moves, so it has no coroutine to report from. Raising it from the code that clears the flag is immediate and covers that board as well. The exit in Run therefore stays silent, and I put a comment there saying why.

Raising synchronously means handlers run inside these static methods and may call straight back into them, so the map has to be settled first. For a single role I split the removal into a private DetachStoryBoard, which takes the entry out, clears the flag and returns the board, or null when the role has none. RemoveStoryBoard becomes that step followed by the notification, with its signature unchanged.

ClearStoryBoards needs more care. It walks the dictionary directly today, and calling handlers inside that loop would risk changing the collection while it is being enumerated. Instead I copy the values to a list, empty the map, clear every flag, and only then notify. Every handler sees all the old movements stopped, not just those that come before its own. One consequence deserves a sentence in the comment: a movement started by a handler during the clear is new and stays registered afterwards.

Start is where the order matters most. If it simply kept calling RemoveStoryBoard, the old board's handler would run before the new board is registered, and a movement started by that handler would then be overwritten in the map while its flag was still set. So Start detaches the old board, begins the new one, and notifies last. The existing body moves unchanged into a private Begin, which also means that its early return for a null sprite or an empty path no longer skips the notification: the old movement has been taken away in that case too, and its owner should hear of it.

Notifying last has a price. A handler that puts the sprite into its standing action without looking would override the action the new movement has just set. The handler can avoid this by asking ContainStoryBoard for the role first, and the event's doc comment says so. I prefer that to the other order, because a wrong action can be checked for, whereas a board that has lost its map entry but still runs cannot be stopped by role ID any more.

Take role 7 with board A under way and board B started for the same role. Under the present lines A's flag goes false, B takes over, and a listener on A gets neither event. Under the new ones A raises Cancelled exactly once, during B's Start, and FindStoryBoard(7) already returns B inside the handler. If RemoveStoryBoard(7) is called instead, the handler runs before that call returns and FindStoryBoard(7) gives null. A second RemoveStoryBoard(7) finds no entry and raises nothing.

Calling Start on a board that is already running is a special case, since the detached board and the started board are then the same object. It is moving again when the notification is due, so reporting it as cancelled would be false. OnCancelled checks m_Running and returns when it is set, which covers this case. If the restart fails because the path has been emptied, the flag stays false and the event is raised, which is right.

Two limits are worth stating. A sprite may already stand on its last point while the board waits for the frame in which it finishes; a removal in that gap counts as cancelled, because Completed has not been raised and will not be. Also, a handler that wants to carry on should create a new board rather than start the cancelled one again, since the old coroutine only notices the flag on its next frame and would probably find it set once more. The doc comment recommends a new board for that reason.

Tests should pin down that removal, clearing and replacement each raise Cancelled once with the stopped board as sender, and that a normal finish raises only Completed. They should also check that a handler running during ClearStoryBoards can start a movement without an exception and finds it still registered afterwards, that replacing a board with one that has an empty path still notifies the old one, and that restarting a running board does not raise Cancelled.

@@ -2,8 +2,9 @@
  * Moves a sprite along a list of points at Speed map units per second, keeping at most one
  * movement per role in a static map keyed by role ID. Start replaces the role's current movement
  * and runs a per-frame coroutine on MainGame._current. Clearing the running flag stops that
- * coroutine without any further effect. A normal finish removes the map entry, sets Stand unless
- * NoAction is set, and raises Completed.
+ * coroutine, which then does nothing more itself; the code that cleared the flag raises Cancelled
+ * once the map is up to date. A normal finish removes the map entry, sets Stand unless NoAction
+ * is set, and raises Completed.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,21 @@
         }
 
         /// <summary>
-        /// 停止并去掉角色的移动
+        /// 停止并去掉角色的移动, 然后通知它的Cancelled
         /// </summary>
         public static void RemoveStoryBoard(int roleID)
+        {
+            StoryBoard sb = DetachStoryBoard(roleID);
+            if (null != sb)
+            {
+                sb.OnCancelled();
+            }
+        }
+
+        /// <summary>
+        /// 停止并去掉角色的移动但不通知, 返回被去掉的移动(没有则为null)
+        /// </summary>
+        private static StoryBoard DetachStoryBoard(int roleID)
         {
             StoryBoard sb;
             if (s_StoryBoards.TryGetValue(roleID, out sb))
@@ -47,6 +60,7 @@
                 // Stand or raising Completed.
                 sb.m_Running = false;
             }
+            return sb;
         }
 
         /// <summary>
@@ -54,11 +68,18 @@
         /// </summary>
         public static void ClearStoryBoards()
         {
-            foreach (KeyValuePair<int, StoryBoard> pair in s_StoryBoards)
-            {
-                pair.Value.m_Running = false;
-            }
+            // Cancelled handlers may change the map, so they run from a copy after everything has
+            // stopped; a movement started by a handler is new and stays registered.
+            List<StoryBoard> stopped = new List<StoryBoard>(s_StoryBoards.Values);
             s_StoryBoards.Clear();
+            foreach (StoryBoard sb in stopped)
+            {
+                sb.m_Running = false;
+            }
+            foreach (StoryBoard sb in stopped)
+            {
+                sb.OnCancelled();
+            }
         }
 
         private GSprite m_Sprite;
@@ -82,6 +103,13 @@
         /// </summary>
         public event EventHandler Completed;
 
+        /// <summary>
+        /// 移动在通知Completed之前被去掉或被替换时(与Completed不会同时发生).
+        /// 被替换时新的移动已经开始, 切换动作前先用ContainStoryBoard检查;
+        /// 要继续移动请新建StoryBoard, 不要重新Start这一个
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public StoryBoard(GSprite sprite, List<Point> path, double speed, bool noAction = false)
         {
             m_Sprite = sprite;
@@ -111,7 +139,39 @@
         /// </summary>
         public void Start()
         {
-            RemoveStoryBoard(RoleID);
+            StoryBoard old = DetachStoryBoard(RoleID);
+            Begin();
+            // The old board is told last, so its handlers already see the new movement in the map
+            // and anything they start is not overwritten here.
+            if (null != old)
+            {
+                old.OnCancelled();
+            }
+        }
+
+        /// <summary>
+        /// 通知移动被中途停止
+        /// </summary>
+        private void OnCancelled()
+        {
+            // A board that is running again, such as one restarted by its own Start, was not
+            // cancelled.
+            if (m_Running)
+            {
+                return;
+            }
+            EventHandler handler = Cancelled;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 登记并开始移动
+        /// </summary>
+        private void Begin()
+        {
             // The old movement was already removed, so an empty path or a null sprite leaves the
             // role with no movement at all.
             if (null == m_Sprite || m_Path.Count <= 0)
@@ -161,6 +221,7 @@
                 }
                 yield return null;
             }
+            // The code that cleared the flag also raises Cancelled, so nothing is raised here.
             if (!m_Running)
             {
                 yield break;
